The tests that connect the module only clean up once they are past their first connection. If that connection or an early wait fails, the link stays up and spoils whichever test runs next. A popup left open by a failed test also stays up, where a later test can answer it by mistake. The dropped-link test may accept a channel set-up that belongs to the first connection. Each test should leave the module disconnected and in range with no popup open, however it ends, and the reconnect check should count only the reconnection's own set-up. No existing check may be lost.

The three tests that talk to the module share one shape: resolve the BLE service, call Connect, then enter a try whose finally disconnects and waits for IsModuleConnected to go false. The trouble is where the try begins. In all three, Connect runs before it, so the finally only protects what happens after a connection that has already succeeded.

Connect itself ends with a wait for an RPM above zero on engine 1, which is later than the moment the link comes up. Suppose the link is up but the RPM never arrives. The wait presumably gives up with an exception, the exception leaves the test before the try is entered, and nothing disconnects. The next test in the collection then starts with a module already connected to somebody else's boat.

The reconnect test has the widest gap. Its first connection, the wait for the Connected indicator, the first disconnect and the assertion on the Disconnected indicator all come before any cleanup is armed. If the indicator never reaches Connected, the link stays up. One broken indicator can therefore show up as several unrelated failures, and the first one is hard to pick out.

Popups have a similar hole. Dispose pops the navigation stack down to its root page, but it never looks at PopupNavigation. A test that fails between raising a popup and answering it leaves that popup on the stack for the rest of the run, and the helper that answers popups has no way to tell whose popup it is.

That helper also disagrees with itself. Answer waits until any popup on the stack has a button with the text, then taps that button in the last popup. Take a stack of two where the lower one has an OK button and the upper one does not. Today the wait is satisfied at once, and the tap then fails because Single finds no such button in the upper popup. If the wait looks at the last popup only, the same stack keeps it waiting until the popup on top really offers OK. I also make the wait require the button to be shown, because the tap already demands that through ButtonOf.

The dropped-link test has a subtler weakness. It subscribes to the engine service's state right after Connect returns, and from then on any CHANNELSETUPCOMPLETE sets its flag. Connect returns on the first RPM, and nothing there establishes that the first connection has already announced its set-up by then. If that announcement comes just afterwards, the flag is true before the module has even gone out of range.

With concrete values, a late announcement from the first connection makes setUp true, then the link drops, the alert is answered and the module comes back. The final wait now only needs IsModuleConnected and the Connected indicator, so the test passes even if the reconnection never sets up the channels. If counting starts only after the disconnected alert is up, the late announcement is not seen, the count is 0 when the module returns, and only the reconnection can raise it to 1. That is what the comment beside the wait claims the test shows.

For the module I want an object the test holds before it connects and that gives the module back when it goes out of scope, whatever the reason. An async-disposable nested class suits this: disconnecting has to be awaited, and the pattern matching already in Connect needs a language version that has await using. The class clears VVM_MODULE_IN_RANGE, calls Disconnect(false) and waits for the link to be down, which is exactly what the dropped-link test's finally does now after unsubscribing.

I considered moving the three Connect calls inside their existing try blocks. That closes the gap but leaves three copies of the same cleanup, and the next connection test can get the order wrong again. Doing the disconnect in the class's own Dispose is also possible, but it would run for every test, including the many that never touch the module, and Dispose blocks on Wait, which is a poor place for a polling wait. Keeping it tied to the tests that borrow the module is narrower.

Counting set-ups gets a small disposable of its own, since two tests subscribe to the same message with the same types and unsubscribe by hand. The subscriber becomes the counter rather than the test instance, so dropping one counter cannot affect anything else the test listens to. The reconnect test still expects exactly 1 after its seven-second delay, and the dropped-link test asks for more than 0, which matches the strength of its flag today.

Disposal order matters. Scoped variables are released in reverse, so with the module declared first the counter unsubscribes before the module disconnects, the same order as in the present finally blocks. A disconnect while no link is up is probably harmless, because the performance graph test already disconnects twice on its successful path. It still has to be checked for a connection that fails halfway, since that path never reaches a cleanup today.

In the reconnect test the explicit disconnect now waits for the link to be down before it waits for the Disconnected indicator, where today the indicator comes first. Both conditions are still required, and the assertion after the main-thread turn still runs last, so nothing is loosened. The graph test likewise waits for the link to be down before it looks for the no-data text, which is a slightly stricter reading of what its name promises.

In Dispose I close popups before pages, since they lie on top, and I stay behind the existing check that the app exists. Popping one at a time until the stack is empty mirrors the loop that follows for pages, and an empty stack means no call at all. One case to check is a popup that is still closing when its test ends: popping it again should join the close already under way rather than fail, which depends on the popup library's version. The summary on Dispose has to mention popups, as it speaks of pages only.

Nothing here needs a new test method, since the cases themselves are what gets sharper. To try the cleanup by hand, I would break the Connected wait in the reconnect test and confirm that the test after it still starts disconnected. I would also hold back the reconnection's set-up and confirm that the dropped-link test fails instead of passing on the first connection's announcement.

@@ -43,8 +43,8 @@
     public class PagesTests : IDisposable
     {
         /// <summary>
-        /// The pages a test left open close, as when the user goes back: each disappears, so its
-        /// view model lets go of the app's messages.
+        /// The popups and pages a test left open close, as when the user goes back: each page
+        /// disappears, so its view model lets go of the app's messages.
         /// </summary>
         public void Dispose()
         {
@@ -52,6 +52,9 @@
             {
                 if (!(Application.Current is App app))
                     return;
+                // A popup still up would take the answer the next test means for its own.
+                while (PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.Instance.PopAsync();
                 while (app.MainPage.Navigation.NavigationStack.Count > 1)
                 {
                     var page = Top;
@@ -97,7 +100,9 @@
         /// </summary>
         static async Task Answer(string text)
         {
-            await Until(() => PopupNavigation.Instance.PopupStack.Any(p => All(p).OfType<Button>().Any(b => b.Text == text)));
+            // The top popup is the one tapped, so one below it with the same button does not count.
+            await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is { } top
+                && All(top).OfType<Button>().Any(b => b.Text == text && Shown(b)));
             await Tap(PopupNavigation.Instance.PopupStack.Last(), text);
         }
 
@@ -314,92 +319,106 @@
             await Until(() => DependencyService.Get<IEngineService>().GetCurrentEngineData(1) is { RPM: > 0 });
         }
 
+        /// <summary>
+        /// The module for one test, given back however the test ends: in range again, and with no
+        /// link left up for the next test. Made before the test connects, so that a connection
+        /// that fails halfway is ended too.
+        /// </summary>
+        sealed class ModuleLoan : IAsyncDisposable
+        {
+            readonly IBLEService ble = DependencyService.Get<IBLEService>();
+
+            public bool IsConnected => ble.IsModuleConnected;
+
+            public void SetInRange(bool inRange) => Environment.SetEnvironmentVariable("VVM_MODULE_IN_RANGE", inRange ? null : "0");
+
+            /// <summary>
+            /// Disconnects as the user does; done when the link is down.
+            /// </summary>
+            public async Task Disconnect()
+            {
+                await ble.Disconnect(false);
+                await Until(() => !ble.IsModuleConnected);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                SetInRange(true);
+                await Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Counts the set-ups of the engines' data channels, from its making until it is disposed.
+        /// </summary>
+        sealed class SetUpCounter : IDisposable
+        {
+            public SetUpCounter() =>
+                MessagingCenter.Subscribe<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_STATE_CHANGED, (sender, state) =>
+                {
+                    if (state == EngineServiceStates.CHANNELSETUPCOMPLETE)
+                        Count++;
+                });
+
+            public int Count { get; private set; }
+
+            public void Dispose() =>
+                MessagingCenter.Unsubscribe<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_STATE_CHANGED);
+        }
+
         [Fact]
         public async Task AUserDisconnectShowsDisconnectedAndAReconnectSetsUpOnce()
         {
             var main = await Main(() => (MainNavigationPageViewModel)((NavigationPage)TheApp().MainPage).RootPage.BindingContext);
             var boat = NewCurrentBoat("Reconnect", 2, FormsFixture.ModuleAddress);
-            var ble = DependencyService.Get<IBLEService>();
+            await using var module = new ModuleLoan();
             await Connect(boat);
             await Until(() => main.StatusIndicator == BLEStatusIndicator.Connected);
-            await ble.Disconnect(false);
+            await module.Disconnect();
             await Until(() => main.StatusIndicator == BLEStatusIndicator.Disconnected);
-            await Until(() => !ble.IsModuleConnected);
             await Main(() => { });
             Assert.Equal(BLEStatusIndicator.Disconnected, main.StatusIndicator);
 
             // The boat is set up now; the next connection reads its general settings only, then
             // sets up the data channels once: each set-up turns fault alerts on again.
-            var setUps = 0;
-            MessagingCenter.Subscribe<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_STATE_CHANGED, (sender, state) =>
-            {
-                if (state == EngineServiceStates.CHANNELSETUPCOMPLETE)
-                    setUps++;
-            });
-            try
-            {
-                await Connect(boat);
-                // The settings read waits 3 s (6 s for long values) on each value it asks for.
-                await Task.Delay(7000);
-                await Main(() => { });
-                Assert.Equal(1, setUps);
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_STATE_CHANGED);
-                await ble.Disconnect(false);
-                await Until(() => !ble.IsModuleConnected);
-            }
+            using var setUps = new SetUpCounter();
+            await Connect(boat);
+            // The settings read waits 3 s (6 s for long values) on each value it asks for.
+            await Task.Delay(7000);
+            await Main(() => { });
+            Assert.Equal(1, setUps.Count);
         }
 
         [Fact]
         public async Task ADroppedLinkAlertsAndTheModuleBackInRangeReconnects()
         {
             var main = await Main(() => (MainNavigationPageViewModel)((NavigationPage)TheApp().MainPage).RootPage.BindingContext);
-            var ble = DependencyService.Get<IBLEService>();
+            await using var module = new ModuleLoan();
             await Connect(NewCurrentBoat("Out Of Range", 2, FormsFixture.ModuleAddress));
-            var setUp = false;
-            MessagingCenter.Subscribe<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_STATE_CHANGED, (sender, state) =>
-                setUp |= state == EngineServiceStates.CHANNELSETUPCOMPLETE);
-            try
-            {
-                Environment.SetEnvironmentVariable("VVM_MODULE_IN_RANGE", "0");
-                await Popup<ModalDisconnectedPage>();
-                Assert.Equal(BLEStatusIndicator.Disconnected, await Main(() => main.StatusIndicator));
-                await Answer(AppResources.OK);
-                Environment.SetEnvironmentVariable("VVM_MODULE_IN_RANGE", null);
-                // Back in range, the link comes up again and the engines' channels are set up.
-                await Until(() => setUp && ble.IsModuleConnected && main.StatusIndicator == BLEStatusIndicator.Connected);
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_STATE_CHANGED);
-                Environment.SetEnvironmentVariable("VVM_MODULE_IN_RANGE", null);
-                await ble.Disconnect(false);
-                await Until(() => !ble.IsModuleConnected);
-            }
+            module.SetInRange(false);
+            await Popup<ModalDisconnectedPage>();
+            Assert.Equal(BLEStatusIndicator.Disconnected, await Main(() => main.StatusIndicator));
+            // Counted only from here, a set-up is the reconnection's and not a late one of the
+            // first connection.
+            using var setUps = new SetUpCounter();
+            await Answer(AppResources.OK);
+            module.SetInRange(true);
+            // Back in range, the link comes up again and the engines' channels are set up.
+            await Until(() => setUps.Count > 0 && module.IsConnected && main.StatusIndicator == BLEStatusIndicator.Connected);
         }
 
         [Fact]
         public async Task ThePerformanceGraphShowsNoDataOnceTheModuleDisconnects()
         {
             await Main(() => TheApp());
-            var ble = DependencyService.Get<IBLEService>();
+            await using var module = new ModuleLoan();
             await Connect(NewCurrentBoat("Graph", 2, FormsFixture.ModuleAddress));
-            try
-            {
-                var page = await Open(() => new RunHistPage(new RunHistoryViewModel()));
-                var chart = await Main(() => All(page).OfType<BarChartRenderer>().Single());
-                // The live RPM's band is drawn as a bar.
-                await Until(() => All(chart).OfType<BoxView>().Any());
-                await ble.Disconnect(false);
-                await Until(() => Texts(chart).Any(t => t.StartsWith(AppResources.NoPerformanceDataForSeries)));
-            }
-            finally
-            {
-                await ble.Disconnect(false);
-                await Until(() => !ble.IsModuleConnected);
-            }
+            var page = await Open(() => new RunHistPage(new RunHistoryViewModel()));
+            var chart = await Main(() => All(page).OfType<BarChartRenderer>().Single());
+            // The live RPM's band is drawn as a bar.
+            await Until(() => All(chart).OfType<BoxView>().Any());
+            await module.Disconnect();
+            await Until(() => Texts(chart).Any(t => t.StartsWith(AppResources.NoPerformanceDataForSeries)));
         }
 
         [Fact]
